Recalculating one property's tax bill today means joining and calculating every property in the data set. CTJOT always joins every tax detail with every line, and CalculateTaxBill always calculates every tbTax row. The single record matching rules sit in CTJOT, but nothing can reach them. Callers need to pass a property id and get balance rows for that property only. The join should use the single record rules for that run, and tbPay should hold only that property's payments. Calls without a property id must behave exactly as they do now.

Today CTJOT sets InstRadio to "EVERYTHING" as a local literal and then tests it inside the nested loop. The else branch, marked "single record run", is a complete matching rule that can never execute. The join also walks every row of TaxDetail against every row of TaxDetailLine, so its cost is details times lines whatever the caller wants. CalculateTaxBill then loops over every tbTax row and every tbDueDateData row. The only way to get one property's figures is to calculate everything and throw most of it away. The code was clearly meant to support a narrower run; it just has no entry point for one.

What I want is an optional property id, threaded through both public methods. Existing signatures have to stay. The test project calls CalculateTaxBill with five arguments (details, tax set, ref balance, 2006, today), so the five-argument form becomes a thin wrapper that passes null to a new six-argument overload. CTJOT(DataSet) likewise forwards to CTJOT(DataSet, string) with null. A null or blank id means "every property", and that path must produce the same rows in the same order with the same exceptions as now.

I prefer overloads over a static member on CalcHandler. CalculateTaxBill already relies on static state in Calculations (TaxSet and TaxYear, overwritten by each call), and adding another static for the property would make a second caller's choice leak into the next run. Passing the id down as a parameter keeps each run self-contained. I also don't want to build a DataTable.Select filter from the caller's id. That method concatenates values into expression text, and a property id is free text from the caller. Comparing row by row in code avoids any parsing surprise.

The comparison needs care. In the joined tbTax, MPROPERTYID is a decimal column, so its ToString gives something like "1001". In a prebuilt tbTax or in the raw TaxDetail table, the type is whatever the caller loaded. I want "1001" to match a stored 1001 regardless of whether the cell holds an int, a decimal or a string with spaces. So the comparison trims both sides, compares them as decimals when both parse, and otherwise falls back to a case-insensitive ordinal string compare. DBNull never matches. Both sides of the decimal parse use the current culture, so they are read with the same number format.

The key computation moves out of the loop into a private helper that returns the detail id a line joins on. It takes the two rows and a flag for the everything rule. The bodies of both branches are kept as they stand, including their parse order. The everything branch still parses the line's MTAXDETAILID first and only then, for an H or D detail of year 2007 or later with subtype S1 or S2, parses MTAXDETAILID2. An unparseable value therefore throws at the same point it does today. FirstTaxSetYear was a local of CTJOT and the helper needs it, so it becomes a private const with the same value of 2007. With the helper in place the loop body shrinks to one call, and the match test and row building around it stay as they are.

Selecting the details is a short pass before the join. In an everything run, the condition short-circuits on InstRadio and every TaxDetail row is kept in table order, so the outer loop sees the same sequence as before. In a single run, only rows whose MPROPERTYID matches are kept. The outer loop then iterates this list instead of dtTD.Rows. The comment about work growing as details times lines now speaks of kept details, because that is what the loop does.

The single record rule has a consequence worth stating. Take an H or D detail of 2007 or later whose subtype is neither S1 nor S2 and whose MBILLTYPE is not 15604. The helper returns 0, so the detail joins no line unless its own id is 0. An annual homestead detail of another bill type is therefore left out of a single property run, where an everything run would join it on MTAXDETAILID. I am exposing a rule that already exists, not inventing one, but a test should pin it down so nobody later "fixes" it by accident.

Payments change too. Today every payment detail goes into tbPay, and the comment explains why: LoadData selects by line id later. For a single property that means copying the whole payment history to calculate one parcel. So while building tbTax I record each joined MTAXDETAILLINEID in a HashSet of decimal. In a single run, a payment detail whose line id is DBNull or not in that set is skipped. The set is filled in both modes, but in an everything run nothing reads it, and the cast cannot fail because the tbTax column is typed decimal and DBNull is checked first. The skip test uses Convert.ToDecimal on the payment detail's line id. A value that can't convert would already fail today when it is assigned into the decimal MTAXDETAILLINEID column of tbPay, so this adds no new failure in practice.

CalculateTaxBill has one more gap to close. The join runs only when tbTax is missing, so a caller who supplies a prebuilt tbTax with several properties would still get all of them back. The tbTax loop therefore skips rows whose MPROPERTYID does not match when a property id is given. The reverse case remains: a tbTax left over from a single run for property A, reused for property B, yields no rows. I document that the caller must remove tbTax to force a fresh join, rather than silently rebuilding. Rebuilding would break callers who provide tbTax without the raw tables.

Here is an example. Property 1001 has detail 500 (H, 2008, S1) and line 700 with MTAXDETAILID 400 and MTAXDETAILID2 500. Property 1002 has detail 600 (N, 2008, A) and line 701 with MTAXDETAILID 600. There are two due-date rows. Under the current code, tbTax gets two rows, lines 700 and 701, and BalanceDue gets four rows. With the new overload and PropertyID "1001", only detail 500 reaches the join. The single rule gives H, 2008, S1, so the line's MTAXDETAILID2 of 500 is the key, and line 700 joins. tbTax has one row, BalanceDue has two rows (one per due date), and tbPay keeps only payment details for line 700. With PropertyID null, the output is the same four rows as today.

Now a variant that shows the rule difference. Suppose detail 500 were instead (H, 2008, A) with MBILLTYPE 15601, and line 700 had MTAXDETAILID 500. An everything run joins it on MTAXDETAILID and produces rows. A single run for 1001 returns key 0, joins nothing, and BalanceDue comes back empty with its schema intact.

Edge cases. A blank or whitespace id counts as no id. A property with no details gives an empty tbTax and an empty tbPay; both are still added under their names, so LoadData's Select on tbPay has a table to read. Details whose MPROPERTYID is DBNull never match a single run. Line ids stay decimal in the HashSet, which matches the tbTax column type exactly.

Several comments have to follow the code. The file header gains a sentence on single property runs. The CalculateTaxBill summary moves to the six-argument overload and describes the PropertyID matching. The comment on the join's run condition mentions reuse of a prebuilt tbTax. The InstRadio comment now points at the helper. The tbPay comment states that the "not limited" behaviour applies to the everything run only.

Tests should cover several things. Pin the five-argument call to today's row count and values. Check that a single run returns only the named property's rows, that "1001" matches a decimal-typed stored id, and that a prebuilt multi-property tbTax is filtered. Check that tbPay after a single CTJOT holds only joined lines, and that the homestead annual non-15604 detail is excluded in a single run but included in an everything run.

@@ -5,7 +5,9 @@
  * tbTax and tbPay. Each tbTax row is paired with every tbDueDateData row. LoadData fills a fresh
  * TaxData from the pair plus its tbPay payments, Calculations.CalculateTaxDetail works on it, and
  * PackCalculation copies the result into a string-only output row. Calculations.TaxSet must be set
- * before CTJOT runs, because CTJOT reads the tax set from it.
+ * before CTJOT runs, because CTJOT reads the tax set from it. A run can be limited to one property:
+ * CTJOT then joins only that property's details under the single record matching rules, and
+ * CalculateTaxBill calculates only that property's tax lines, even from a prebuilt tbTax.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,29 @@
 
    
         /// <summary>
+        /// Calculates every property in TaxDetails; it is the same as the overload below called
+        /// without a PropertyID.
+        /// </summary>
+        public static void CalculateTaxBill(DataSet TaxDetails, DataSet TaxSet, ref DataTable BalanceDue,
+                                            int TaxYear, DateTime CalculationDate)
+        {
+            CalculateTaxBill(TaxDetails, TaxSet, ref BalanceDue, TaxYear, CalculationDate, null);
+        }
+
+        /// <summary>
         /// BalanceDue is replaced rather than appended to, so any table the caller passed is
         /// dropped and a new one is built. The result holds one row per tbTax row per tbDueDateData
         /// row; with 3 tax lines and 2 due dates that is 6 rows. TaxYear only goes into
-        /// Calculations, and each row's own year comes from its tax line.
+        /// Calculations, and each row's own year comes from its tax line. A null or blank
+        /// PropertyID calculates every property. Otherwise only tax lines whose MPROPERTYID
+        /// equals PropertyID are calculated, compared as numbers when both sides parse as numbers,
+        /// so "1001" matches a stored 1001.
         /// </summary>
         public static void CalculateTaxBill(DataSet TaxDetails, DataSet TaxSet, ref DataTable BalanceDue,
-                                            int TaxYear, DateTime CalculationDate)
-        {
+                                            int TaxYear, DateTime CalculationDate, string PropertyID)
+        {
+            bool SingleProperty = IsSingleProperty(PropertyID);
+
             // These statics are shared state; CTJOT reads Calculations.TaxSet, so they must be
             // assigned before the join below, and a later call overwrites them.
             Calculations.TaxSet = TaxSet;
@@ -112,11 +129,12 @@
 
             // The join runs only when tbTax is missing, so a caller can supply prebuilt tbTax and
             // tbPay tables and skip it. tbDueDateData and, through LoadData, tbPay must exist
-            // either way.
+            // either way. A prebuilt tbTax is reused for a single property run too, so one left
+            // from a run for another property must be removed by the caller first.
             if (TaxDetails.Tables["tbTax"] == null)
             {
-                //Pack the data in a one table structure.
-                CTJOT(TaxDetails);
+                //Pack the data in a one table structure, only for PropertyID when one is given.
+                CTJOT(TaxDetails, PropertyID);
             }
 
 
@@ -125,6 +143,12 @@
                 //Calculate
                 foreach (DataRow tRow in (TaxDetails.Tables["tbTax"].Rows))
                 {
+                    // A prebuilt tbTax may hold other properties, so a single property run skips
+                    // their lines here as well as in the join.
+                    if (SingleProperty && !SamePropertyId(tRow["MPROPERTYID"], PropertyID))
+                    {
+                        continue;
+                    }
 
                     // Every due date is applied to every tax line; with no due-date rows a line
                     // produces no output at all.
@@ -142,6 +166,34 @@
         }
 
 
+
+        /// <summary>
+        /// A null or blank PropertyID means a run over every property.
+        /// </summary>
+        private static bool IsSingleProperty(string PropertyID)
+        {
+            return PropertyID != null && PropertyID.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a stored property id is the wanted one. Both sides are trimmed and
+        /// compared as numbers when both parse, otherwise as text ignoring case. DBNull never
+        /// matches.
+        /// </summary>
+        private static bool SamePropertyId(object Value, string PropertyID)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return false;
+
+            string Stored = Value.ToString().Trim();
+            string Wanted = PropertyID.Trim();
+            decimal StoredNumber, WantedNumber;
+
+            if (Decimal.TryParse(Stored, out StoredNumber) && Decimal.TryParse(Wanted, out WantedNumber))
+                return StoredNumber == WantedNumber;
+
+            return String.Compare(Stored, Wanted, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         public static void LoadData(DataSet ds, DataRow taxRow, DataRow dueDateRow, TaxData td)
         {
@@ -228,10 +280,23 @@
         /// <param name="ds">the data to work on</param>
         public static void CTJOT(DataSet ds)
         {
-            // InstRadio picks the matching rule used in the loop below. FirstTaxSetYear is the
-            // earliest detail tax year for which semiannual details link through MTAXDETAILID2.
-            String InstRadio = "EVERYTHING";
-            Int32 FirstTaxSetYear = 2007;
+            CTJOT(ds, null);
+        }
+
+        /// <summary>
+        /// Joins the raw tables into tbTax and tbPay as CTJOT(ds) does. A null or blank PropertyID
+        /// joins every property. Otherwise only the tax details of that property are joined, under
+        /// the single record matching rules, and tbPay keeps only the payment details of lines that
+        /// reached tbTax.
+        /// </summary>
+        /// <param name="ds">the data to work on</param>
+        /// <param name="PropertyID">the property to join, or null for every property</param>
+        public static void CTJOT(DataSet ds, string PropertyID)
+        {
+            // InstRadio picks the matching rule that DetailJoinKey applies in the loop below.
+            String InstRadio = IsSingleProperty(PropertyID) ? "SINGLE" : "EVERYTHING";
+            List<DataRow> DetailRows = new List<DataRow>();
+            HashSet<decimal> JoinedLineIds = new HashSet<decimal>();
             DataRow newRowTemp, insertRowPay;
             DataTable dtTD = new DataTable();
             DataTable dtTDL = new DataTable();
@@ -301,59 +366,28 @@
             if (ds.Tables["tbPay"] != null)
                 ds.Tables.Remove("tbPay");
 
+            // A single property run keeps only the details of that property, so the others never
+            // reach the join below. A run over every property keeps them all, in table order.
+            foreach (DataRow TR in dtTD.Rows)
+            {
+                if (InstRadio == "EVERYTHING" || SamePropertyId(TR["MPROPERTYID"], PropertyID))
+                {
+                    DetailRows.Add(TR);
+                }
+            }
+
             //this is an iterative process 
             //iterate through the tax details
             int tempVal;
-            // Every detail is compared with every line, so the work grows as details times lines,
-            // and a line may join more than one detail if the ids match.
-            foreach (DataRow TR in dtTD.Rows)
+            // Every kept detail is compared with every line, so the work grows as kept details
+            // times lines, and a line may join more than one detail if the ids match.
+            foreach (DataRow TR in DetailRows)
             {
                 //iterate through tax detail line on resulting set of details
                 foreach (DataRow TDL in dtTDL.Rows)
                 {
-                    //All the properties
-                    if (InstRadio == "EVERYTHING")
-                    {
-                        // By default a line joins on its MTAXDETAILID. For a detail with home
-                        // indicator H or D, a tax year of at least FirstTaxSetYear and subtype S1
-                        // or S2, the key switches to the line's MTAXDETAILID2. Example: detail 500
-                        // (H, 2008, S1) joins a line with MTAXDETAILID 400 and MTAXDETAILID2 500,
-                        // but not one with MTAXDETAILID 500 and MTAXDETAILID2 600. The ids must
-                        // parse as Int32.
-                        tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
-                        if (TR["MHOME_INDICATOR"].ToString() == "H" || TR["MHOME_INDICATOR"].ToString() == "D")
-                        {
-                            if (Int32.Parse(TR["MTAXYEAR"].ToString()) >= FirstTaxSetYear)
-                            {
-                                if (TR["MBILLSUBTYPE"].ToString().Trim() == "S1" || TR["MBILLSUBTYPE"].ToString().Trim() == "S2")
-                                {
-                                    tempVal = Int32.Parse(TDL["MTAXDETAILID2"].ToString());
-                                }
-                            }
-                        }
-                    }
-                    else//single record run
-                    {
-                        tempVal = 0;
-                        if (TR["MHOME_INDICATOR"].ToString() == "H" || TR["MHOME_INDICATOR"].ToString() == "D")
-                        {
-                            if (Int32.Parse(TR["MTAXYEAR"].ToString()) >= FirstTaxSetYear)
-                            {
-                                if (TR["MBILLSUBTYPE"].ToString().Trim() == "S1" || TR["MBILLSUBTYPE"].ToString().Trim() == "S2")
-                                    tempVal = Int32.Parse(TDL["MTAXDETAILID2"].ToString());
-                                else if (TR["MBILLTYPE"].ToString().Trim() == "15604")
-                                    tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
-                            }
-                            else
-                            {
-                                tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
-                            }
-                        }
-                        else
-                        {
-                            tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
-                        }
-                    }
+                    // The detail id this line joins on depends on the run and on the detail.
+                    tempVal = DetailJoinKey(TR, TDL, InstRadio == "EVERYTHING");
 
                     // Only matching pairs produce a tbTax row, so a detail with no matching line
                     // is absent from the output.
@@ -410,6 +444,12 @@
 
                         dt.Rows.Add(newRowTemp);
 
+                        // Remembers the joined line so a single property run can limit tbPay to it.
+                        if (newRowTemp["MTAXDETAILLINEID"] != DBNull.Value)
+                        {
+                            JoinedLineIds.Add((decimal)newRowTemp["MTAXDETAILLINEID"]);
+                        }
+
                     }
                 }
 
@@ -419,10 +459,16 @@
             foreach (DataRow PT in dtPT.Rows)
             {
                 // Details are found per payment by id, so a payment with no details adds nothing.
-                // tbPay is not limited to lines that reached tbTax, because LoadData filters it by
-                // line id later.
+                // In a run over every property tbPay is not limited to lines that reached tbTax,
+                // because LoadData filters it by line id later. A single property run keeps only
+                // the details of its own joined lines, so tbPay stays small.
                 foreach (DataRow PTD in dtPTD.Select("MPAYMENTID = " + PT["MPAYMENTID"].ToString() + ""))
                 {
+                    if (InstRadio != "EVERYTHING" && !IsJoinedLine(PTD["MTAXDETAILLineID"], JoinedLineIds))
+                    {
+                        continue;
+                    }
+
                     insertRowPay = pack.NewRow();
 
                     // The payment header values are copied onto each of its detail rows.
@@ -456,6 +502,81 @@
 
         }
 
+        // FirstTaxSetYear is the earliest detail tax year for which semiannual details link
+        // through MTAXDETAILID2.
+        private const Int32 FirstTaxSetYear = 2007;
+
+        /// <summary>
+        /// Returns the detail id that the line TDL joins on when paired with the detail TR. The
+        /// caller compares it with the detail's own MTAXDETAILID. Everything selects the rule of a
+        /// run over all properties; otherwise the single record rule applies.
+        /// </summary>
+        private static int DetailJoinKey(DataRow TR, DataRow TDL, bool Everything)
+        {
+            int tempVal;
+
+            //All the properties
+            if (Everything)
+            {
+                // By default a line joins on its MTAXDETAILID. For a detail with home
+                // indicator H or D, a tax year of at least FirstTaxSetYear and subtype S1
+                // or S2, the key switches to the line's MTAXDETAILID2. Example: detail 500
+                // (H, 2008, S1) joins a line with MTAXDETAILID 400 and MTAXDETAILID2 500,
+                // but not one with MTAXDETAILID 500 and MTAXDETAILID2 600. The ids must
+                // parse as Int32.
+                tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
+                if (TR["MHOME_INDICATOR"].ToString() == "H" || TR["MHOME_INDICATOR"].ToString() == "D")
+                {
+                    if (Int32.Parse(TR["MTAXYEAR"].ToString()) >= FirstTaxSetYear)
+                    {
+                        if (TR["MBILLSUBTYPE"].ToString().Trim() == "S1" || TR["MBILLSUBTYPE"].ToString().Trim() == "S2")
+                        {
+                            tempVal = Int32.Parse(TDL["MTAXDETAILID2"].ToString());
+                        }
+                    }
+                }
+            }
+            else//single record run
+            {
+                // An H or D detail of FirstTaxSetYear or later joins on MTAXDETAILID2 for S1 and
+                // S2, on MTAXDETAILID for bill type 15604, and otherwise gets 0, which matches no
+                // detail with a nonzero id. Any other detail joins on MTAXDETAILID.
+                tempVal = 0;
+                if (TR["MHOME_INDICATOR"].ToString() == "H" || TR["MHOME_INDICATOR"].ToString() == "D")
+                {
+                    if (Int32.Parse(TR["MTAXYEAR"].ToString()) >= FirstTaxSetYear)
+                    {
+                        if (TR["MBILLSUBTYPE"].ToString().Trim() == "S1" || TR["MBILLSUBTYPE"].ToString().Trim() == "S2")
+                            tempVal = Int32.Parse(TDL["MTAXDETAILID2"].ToString());
+                        else if (TR["MBILLTYPE"].ToString().Trim() == "15604")
+                            tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
+                    }
+                    else
+                    {
+                        tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
+                    }
+                }
+                else
+                {
+                    tempVal = Int32.Parse(TDL["MTAXDETAILID"].ToString());
+                }
+            }
+
+            return tempVal;
+        }
+
+        /// <summary>
+        /// Tells whether a payment detail's line id is one of the lines joined into tbTax. A
+        /// DBNull line id belongs to no joined line.
+        /// </summary>
+        private static bool IsJoinedLine(object LineId, HashSet<decimal> JoinedLineIds)
+        {
+            if (LineId == null || LineId == DBNull.Value)
+                return false;
+
+            return JoinedLineIds.Contains(Convert.ToDecimal(LineId));
+        }
+
 
     }
 }
